Startup of the splash is slower than it needs to be. The splash counts down first and only then downloads the advertisement XML, on the UI thread, so the user waits through the countdown and then the whole download. The download should run while the countdown is ticking, with the same window chosen and the same errors shown as today. The walk over the advertisement groups and the one-line date rewrite should also stop doing redundant work. A splash that is never shown, as in the startup tests, must behave exactly as it does now.

The startup path is the splash's job. `timer1` ticks every 34 ms and `splashTimeLeft` starts at 136, so `writeFirstDay` runs on the fourth tick. It then calls `Common.downloadXml("/xml/reklam.xml")` synchronously, and only after that decides between the TV window and the advertisement. The countdown and the download happen one after the other on the UI thread. Whatever the network round trip costs is added on top of the countdown, and the splash is frozen meanwhile. That is the main cost on this path, and it is the part I can hide.

The natural place to start the download is `FormMain_Shown`. It runs once, when the splash first appears, before any tick, and it already does the other start-up gating: the mutex check and the connection check. If either fails the process exits, so starting the download after that try/catch means it only starts when the program is really going ahead. I put it after the catch and not inside the try on purpose. Today an exception there is swallowed and the program still goes on to `writeFirstDay`, which downloads anyway, so prefetching in that case changes nothing.

The prefetch runs on a background thread (`IsBackground = true`), so it can never keep the process alive on its own. It stores the document in a field. `writeFirstDay` no longer calls `downloadXml` directly for this document. It asks a small helper for it. If a prefetch is pending, the helper joins the thread and hands over the stored document. Join gives the needed ordering, so reading the field written by the other thread is safe. If nothing is pending, the helper downloads on the calling thread, exactly as today.

Keeping that synchronous fallback matters because of how the form is used elsewhere. `Program` does `new mainForm().Show()`, so `Shown` fires and the prefetch takes effect. The startup tests create a `mainForm` and call `splash.writeFirstDay()` without ever showing it. For them no thread is ever started and the behaviour is byte-for-byte today's. The helper clears the pending thread when it takes the result, so a second call to `writeFirstDay` simply downloads again, as it would now.

Errors are the delicate part. Today an exception from the download propagates into `writeFirstDay`'s catch, which shows `e1.ToString()` in a message box and then lets `timer1_Tick` end the process. I do not want to rethrow a captured exception from another thread. That either loses the stack trace or needs a wrapper, and the wrapper would change the text of that message box. Instead, the background thread swallows its exception and leaves the result null. The helper sees null and repeats the download on the UI thread. A failing download therefore fails again in the same place, with the same exception and the same message. The only extra cost falls on the failure case. A download that legitimately returns null would be repeated once and then return null again, which leads to the same `NullReferenceException` in the `DocumentElement` access as today.

Culture is the other detail. `writeFirstDay` sets the UI thread to tr-TR before downloading, and the download presumably runs under that culture today. The background thread would otherwise run under the default culture, so it sets its own `CurrentCulture` to tr-TR first. `downloadXml` probably ends the process itself when a page does not parse. If it does that for this XML, the process now ends during the countdown rather than after it. It is the same outcome, only sooner.

I considered prefetching `/reklam.htm` as well, but that would be wrong. It is only downloaded when the advertisement is actually chosen. According to the existing comment, a page that does not parse makes `downloadXml` end the process, so fetching it eagerly could kill a run that would have opened the TV window. That download stays where it is.

The second, smaller cost is the group loop. For each `REKLAMSERVER` node it loops `for (int i = 0; i < node.ChildNodes.Count; i += 7)`. Each pass re-evaluates `node.ChildNodes.Count`, re-reads `node.ChildNodes[0].FirstChild.Attributes[0].InnerText`, and indexes `node.ChildNodes[i]` twice. For element children the child list is a linked sibling chain, so counting and indexing both walk it from the start. The enabled test is also loop-invariant. It always reads the first child, whatever `i` is, as the existing comment says. I hoist that test out of the loop and walk the siblings once, stepping seven at a time with `NextSibling`.

The order of evaluation is preserved. When the enabled test is false, the old loop iterated and did nothing; the new one does not iterate at all, and `day` stays at its default either way. When the first child has no child, the old code threw a `NullReferenceException` in the first pass, because `HasChildNodes` guarantees one pass. The new code throws the same exception just before the loop, and it lands in the same catch.

Two examples check the stepping. With 14 children the old loop visits indices 0 and 7. The new walk starts at the first child, skips seven siblings to reach the eighth, then skips seven more and reaches null, so it visits the same two. With 15 children the old loop visits 0, 7 and 14. The new walk visits the first, eighth and fifteenth children and then stops, because the skip stops early at null. Within each group the branches are unchanged. Both attributes equal to "2014-01-01" open the TV window. A `day` equal to the default with a different `dayV` moves to the next group. Any other `day` shows the advertisement.

The third cost is in rewriting the stored date. When the stored day is not today, the code opens the file twice: `File.WriteAllLines(firstDayFile, new string[0])` to truncate it, then `File.AppendAllText` to write the date. A single `File.WriteAllText(firstDayFile, DateTime.Now.ToString("d"))` replaces the content in one open. Both paths write UTF-8 without a byte-order mark and add no line terminator, so the file is identical. Under tr-TR on 5 March 2024 it holds exactly "05.03.2024". `readFirstDay` and the next run parse it the same way. The comment there says the empty array truncates the file, which will no longer be true, so it is reworded; the note that a failure is swallowed and the timer ends the process still holds. I leave the first-run branch alone. It appends to a file that does not exist yet, which is already a single write.

The timer's doc comment explains the 136 ms countdown. I extend it to say that the advertisement XML download now runs during those ticks and that `writeFirstDay` waits only for what is still outstanding. Otherwise the countdown reads as pure delay. The equality test and the interval stay as they are.

A test should pin down a few things. Calling `writeFirstDay` on a never-shown splash still downloads and decides as before. A shown splash whose prefetch failed still surfaces the download's own exception text. And the stored date file holds exactly one short-date line after the rewrite.

@@ -38,6 +38,23 @@
         /// </summary>
         string configDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Path of the advertisement XML that decides between the advertisement and the TV window.
+        /// </summary>
+        private const string ReklamXmlPath = "/xml/reklam.xml";
+
+        /// <summary>
+        /// Background download of the advertisement XML, started when the splash is first shown so
+        /// that it overlaps the countdown instead of following it. Null when no download is
+        /// pending, in which case writeFirstDay downloads on the calling thread.
+        /// </summary>
+        private Thread reklamPrefetchThread;
+
+        /// <summary>
+        /// Result of the background download; null when it failed or has not been taken yet.
+        /// </summary>
+        private XmlDocument prefetchedReklamXml;
+
         public XmlDocument ResultReklamXML { get; set; }
 
         private void FormMain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,12 +84,64 @@
             catch (Exception)
             {
             }
+
+            // The checks passed (or were skipped), so writeFirstDay will need the advertisement
+            // XML; fetch it while the splash counts down.
+            StartReklamPrefetch();
         }
 
         public static bool IsConnectedToInternet()
         {
             int Desc;
             return InternetGetConnectedState(out Desc, 0);
+        }
+
+        /// <summary>
+        /// Starts downloading the advertisement XML on a background thread, under the same culture
+        /// writeFirstDay uses, so the download runs during the splash countdown.
+        /// </summary>
+        private void StartReklamPrefetch()
+        {
+            if (reklamPrefetchThread != null)
+                return;
+
+            prefetchedReklamXml = null;
+            reklamPrefetchThread = new Thread(delegate()
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
+                    prefetchedReklamXml = Common.downloadXml(ReklamXmlPath);
+                }
+                catch (Exception)
+                {
+                    // Left null: TakeReklamXml repeats the download on the UI thread, so the
+                    // error surfaces there exactly as it did before.
+                    prefetchedReklamXml = null;
+                }
+            });
+            reklamPrefetchThread.IsBackground = true;
+            reklamPrefetchThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the advertisement XML, waiting for the background download when one is pending
+        /// and downloading on the calling thread when none was started or it failed.
+        /// </summary>
+        private XmlDocument TakeReklamXml()
+        {
+            Thread pending = reklamPrefetchThread;
+            if (pending == null)
+                return Common.downloadXml(ReklamXmlPath);
+
+            reklamPrefetchThread = null;
+            pending.Join();
+
+            XmlDocument result = prefetchedReklamXml;
+            prefetchedReklamXml = null;
+            if (result == null)
+                result = Common.downloadXml(ReklamXmlPath);
+            return result;
         }
 
         public void writeFirstDay()
@@ -88,7 +157,8 @@
 
                 ReklamKit reklamK = new ReklamKit();
 
-                reklamK.xmlConfig = Common.downloadXml("/xml/reklam.xml");
+                // Usually already downloaded during the countdown; otherwise fetched here.
+                reklamK.xmlConfig = TakeReklamXml();
 
                 XmlNodeList nodelist = reklamK.xmlConfig.DocumentElement.SelectNodes("//REKLAMSERVER");
                 foreach (XmlNode node in nodelist)
@@ -97,39 +167,46 @@
                     if (node.HasChildNodes)
                     {
                         // Children are read in groups of seven, using the first of each: with 14
-                        // children, i is 0 then 7. The enabled test always reads the first child's
-                        // first child's first attribute, whatever i is.
-                        for (int i = 0; i < node.ChildNodes.Count; i += 7)
+                        // children, the first and the eighth. The enabled test always reads the
+                        // first child's first child's first attribute, so it is read once.
+                        bool reklamEnabled = node.FirstChild.FirstChild.Attributes[0].InnerText == "true";
+
+                        // Walk the sibling chain once instead of counting and indexing it on
+                        // every pass.
+                        XmlNode group = node.FirstChild;
+                        while (reklamEnabled && group != null)
                         {
-                            if (node.ChildNodes[0].FirstChild.Attributes[0].InnerText == "true")
+                            string dayV = group.Attributes["dayV"].InnerText;
+                            day = group.Attributes["day"].InnerText;
+                            // Day and dayV both equal to the default open the TV window; day
+                            // equal but dayV different moves to the next group; any other day
+                            // shows the advertisement.
+                            if (day == "2014-01-01")
                             {
-                                string dayV = node.ChildNodes[i].Attributes["dayV"].InnerText;
-                                day = node.ChildNodes[i].Attributes["day"].InnerText;
-                                // Day and dayV both equal to the default open the TV window; day
-                                // equal but dayV different moves to the next group; any other day
-                                // shows the advertisement.
-                                if (day == "2014-01-01")
+                                if (dayV == "2014-01-01")
                                 {
-                                    if (dayV == "2014-01-01")
-                                    {
-
-                                        WindowState = FormWindowState.Maximized;
-                                        TopMost = false;
-                                        this.Dispose();
-                                        tvForm tvForm = new tvForm();
-                                        tvForm.Show();
-                                        return;
-
-                                    }
+
+                                    WindowState = FormWindowState.Maximized;
+                                    TopMost = false;
+                                    this.Dispose();
+                                    tvForm tvForm = new tvForm();
+                                    tvForm.Show();
+                                    return;
+
                                 }
-                                else
-                                {
-                                    this.Dispose();
-                                    reklamK.xmlText = Common.downloadXml("/reklam.htm");
-                                    reklamK.Show();
-                                    return;
-
-                                }
+                            }
+                            else
+                            {
+                                this.Dispose();
+                                reklamK.xmlText = Common.downloadXml("/reklam.htm");
+                                reklamK.Show();
+                                return;
+
+                            }
+
+                            for (int skip = 0; skip < 7 && group != null; skip++)
+                            {
+                                group = group.NextSibling;
                             }
                         }
                     }
@@ -159,11 +236,10 @@
                     {
                         try
                         {
-                            // An empty array truncates the file, so the append leaves one line. A
-                            // failure here is swallowed, no window opens and timer1_Tick ends the
-                            // process.
-                            File.WriteAllLines(firstDayFile, new string[0]);
-                            File.AppendAllText(firstDayFile, DateTime.Now.ToString("d"));
+                            // Writing the whole file in one open replaces any earlier content, so
+                            // it holds exactly one line. A failure here is swallowed, no window
+                            // opens and timer1_Tick ends the process.
+                            File.WriteAllText(firstDayFile, DateTime.Now.ToString("d"));
                             reklamK.xmlText = Common.downloadXml("/reklam.htm");
                             reklamK.Show();
                         }
@@ -230,8 +306,9 @@
 
         /// <summary>
         /// Counted down by the timer interval: 136 − 4 × 34 = 0, so writeFirstDay runs on the
-        /// fourth tick. The test below is exact equality, so the interval must divide this value
-        /// evenly.
+        /// fourth tick. The advertisement XML download started in FormMain_Shown runs during these
+        /// ticks, and writeFirstDay waits only for whatever part of it is still outstanding. The
+        /// test below is exact equality, so the interval must divide this value evenly.
         /// </summary>
         private int splashTimeLeft = 136;
 
